A spearman killed through the body is always worth 75, whether or not he is armored and whichever arrow finishes him, and the amount can only be altered in code. Let level designers set the reward on the component, separately for plain and armored spearmen, with an optional extra for kills by anything other than a regular arrow. Untouched setups should still give 75.

When a body hit is lethal and no economy visual exists yet, the present code picks ItemScore by asking whether m_Root is armored. Both answers assign 75, so the question has no effect. Somebody clearly meant armor to matter for the reward, but the only way to make it matter today is to change a literal and rebuild. The arrow is ignored for the amount as well, although the header says the killing arrow type is credited at this same moment.

I want the amounts to be public fields beside m_BloodSplatter and m_OtherCollider, since that is how this component already takes its settings. One value covers plain spearmen, one covers armored ones, and a bonus is added when the arrow is not a RegularArrow. Simply raising the armored literal would be shorter, but it would force a balance decision nobody has made and still leave tuning in code. Separate bonuses for explosive, split and rapid arrows would also be possible, yet three more numbers seem too many for a first step; one bonus for every special arrow is easier to balance and can be split later.

Defaults carry most of the compatibility weight. Both rewards start at 75 and the bonus at 0, and Unity keeps a field's initializer when older scene or prefab data has no value for it, so existing spearmen should pay as before. The host also refers to this class through typeof in Level.cs; the class name stays, and a component created at run time gets the same initial values.

For example, a plain spearman killed by a regular arrow gives 75 now and still gives 75 with the defaults. If a designer sets the armored reward to 120 and the bonus to 25, an armored spearman killed by an explosive arrow gives 75 under the present lines and 145 under the new ones. With those same settings a regular arrow gives 120, and a plain spearman killed by a split arrow gives 100. The comparison is against RegularArrow alone, so any other arrow type earns the bonus without being listed.

The calculation stays inside the check on m_EconomyVisual, so a second lethal hit still cannot produce a second reward. The header comment states a fixed 75 and has to describe the configurable amount instead. The head collider probably decides its own reward, so these settings should be understood as covering body kills only; that is worth checking before anyone tunes numbers. A test should pin down 75 for both armor states with the defaults, then use distinct values for all three settings and confirm that armor selects the base while only non-regular arrows add the bonus.

@@ -1,8 +1,9 @@
 /*
  * Handles a weapon entering a spearman's body trigger: it takes 50 health from the root Spearmen's
  * behaviours, spawns blood at the weapon and reports to the StatTracker on the HUD-tagged object.
- * A lethal hit plays the death sound, spawns one economy visual showing 75 and credits the killing
- * arrow type, then destroys this object and its paired collider.
+ * A lethal hit plays the death sound, spawns one economy visual showing the kill reward and credits
+ * the killing arrow type, then destroys this object and its paired collider. The reward depends on
+ * armor and arrow type as set on this component, and is 75 by default.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public ParticleEmitter m_BloodSplatter;
 	
 	public CapsuleCollider m_OtherCollider;
+	
+	// Reward for killing a spearman through the body, without and with armor.
+	public int m_KillReward = 75;
+	public int m_ArmoredKillReward = 75;
+	
+	// Added to the reward when the killing arrow is anything but a regular arrow.
+	public int m_SpecialArrowBonus = 0;
 	
 	void OnTriggerEnter(Collider collision) {
 		// Both are read from the hierarchy root on every trigger, so the root object has to carry
@@ -46,14 +54,11 @@
 				// collider skip the score visual and kill credit.
 				if (m_Root.m_EconomyVisual == null)
 				{
-					int ItemScore = 0;
-					if (!m_Root.IsArmored)
+					int ItemScore = m_Root.IsArmored ? m_ArmoredKillReward : m_KillReward;
+					
+					if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() != HL_Arrow.ArrowType.RegularArrow)
 					{
-						ItemScore = 75;
-					}
-					else
-					{
-						ItemScore = 75;
+						ItemScore += m_SpecialArrowBonus;
 					}
 						
 					m_Root.m_EconomyVisual = Instantiate(Resources.Load("EconomyVisual"), this.transform.position, Quaternion.identity) as GameObject;
